Initialize-PortQoSProfileBindingMap can only learn which QoS profile to bind from a path typed as text. A script that already holds the profile object has to dig the path out itself, and if that object has no path the mistake slips through as an empty value. Let callers hand over the profile itself through a `FromProfile` parameter, with the map taking the profile's `Path`. A profile without a usable path should stop the cmdlet with a clear error and no output. Giving both `FromProfile` and `QosProfilePath` should be refused. Existing calls must behave as they do now.

The cmdlet's only way to say which QoS profile a port gets is `QosProfilePath`, a plain string. `ProcessRecord` copies it to `data.QosProfilePath` when `_QosProfilePathSpecified` is set, and nothing there asks where the string came from. In a script the usual starting point is a profile object that has just been fetched or created, so every caller repeats the same step of pulling the path out of it.

That step hides a trap. Take a profile object that was built locally and never read back, so its `Path` is null. Passing `$p.Path` to a compiled cmdlet's string parameter makes PowerShell bind null, the setter raises the flag, and `data.QosProfilePath` becomes null. Whether that is caught depends on the model's `Validate`. I can't assume it is: the model probably treats the path as an ordinary optional or pattern-checked string, and in any case its complaint would be about the string and not about the profile the caller used.

So I want a second way to name the profile: the object itself. The cmdlet then knows that a path is expected and can say precisely what is wrong when there isn't one. That knowledge is what the string parameter lacks, because an empty string there may be deliberate, and its documented behaviour leaves that decision to `Validate`. I keep that rule for `QosProfilePath` as it stands.

The type of the new parameter deserves thought. A strongly typed profile from the bindings would be tidy, but it would turn away objects that went through `Select-Object` or came from JSON, and I would be relying on a model type this cmdlet does not use today. `PSObject` accepts all of them, and its `Properties` lookup ignores case, so both `Path` and a JSON-style `path` are found. The bindings' own profile model probably exposes `Path` as well; that is worth confirming with a real object.

The name matters more than it seems. `QosProfile` is the obvious choice, but PowerShell accepts unambiguous prefixes, so `-QosProfile '/infra/qos-profiles/gold'` is a legal spelling of `-QosProfilePath` today. A parameter with that exact name would capture those calls, and any other name starting the same way would make shorter prefixes ambiguous. `FromProfile` starts with a letter that none of the common parameters use, and it reads well on the command line.

The two parameters answer the same question, so accepting both would force a silent precedence rule. Parameter sets express the exclusion declaratively: `QosProfilePath` goes into one set, `FromProfile` into another, and PowerShell rejects a call that names both before `ProcessRecord` runs. The path set has to be the default, because a call naming neither would otherwise fit both. Parameters without a set name belong to every set, so `Revision`, for example, can be combined with either form.

Inside its own set, `FromProfile` is mandatory. That does not make it required in general, since a call without it resolves to the default set, where the path stays optional. It does make binding refuse an explicit null, so a variable that was never filled fails at once. It also means the helper that reads the path can dereference the object without a null check of its own.

Reading the value needs a little care. A property value can itself arrive wrapped in a `PSObject`, so a bare cast to string could fail on a perfectly good path. I unwrap it first and only then require a string. Calling `ToString()` would be shorter, but it would turn an array into its type name and store that as a path, which is worse than refusing it. A missing property, a null, a non-string and a blank string all end in the same error.

For that error I use `ThrowTerminatingError` with an `ErrorRecord` in the `InvalidArgument` category and the profile as target object, which gives the caller something to inspect. The bare `throw new ArgumentException()` at the end of the validation branch carries no message, and it works there because the details were written beforehand. Here there is exactly one fault, so one terminating record with a message is enough. It also fires before `WriteObject`, so no half-filled map gets out.

Two inputs show the difference. With `[pscustomobject]@{ Path = '/infra/qos-profiles/gold' }` passed to `-FromProfile`, the present cmdlet fails at binding because no such parameter exists; afterwards `data.QosProfilePath` is `/infra/qos-profiles/gold`, unchanged to the character, and the model goes on to validation. With `[pscustomobject]@{ Id = 'gold' }`, the manual route `-QosProfilePath $p.Path` assigns null today, while `-FromProfile $p` stops with the message about the missing path.

Some inputs are refused on purpose. A plain string has no `Path` property, so someone who passes the path itself gets an error that points to `QosProfilePath`. An array of two profiles is refused too, which is right, because one map holds one path. A hashtable's keys are not properties in this lookup, so it needs a cast to `pscustomobject`. I don't check that the object really is a QoS profile: any object with a string `Path` passes, just as any string does today. I also leave pipeline input out, because a fixed `Id` repeated over several profiles would produce maps that clash.

Tests should pin down the good case including lower-case `path`, a path value wrapped in a `PSObject`, and each refusal: no property, null, blank, and a non-string value, all with nothing emitted. They should confirm that naming both parameters fails at binding. For compatibility, a call with neither parameter, one with `-QosProfilePath ''` and one with the abbreviated `-QosProfile` and a string should all still land in the path set. The comments need to mention the second route as well, since a missing path is no longer a matter for `Validate` alone.

@@ -4,6 +4,9 @@
  * flagged values, so parameters the caller omits leave the new model's own values alone. The
  * model's Validate then decides the outcome: any results are written as errors and end the cmdlet
  * with an exception, and none lets the model be emitted.
+ *
+ * The QoS profile to bind is named either by its path or by handing over the profile object, whose
+ * path is then used. A profile object without a usable path ends the cmdlet before Validate runs.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model
 {
@@ -17,7 +20,7 @@
     using System.Xml.Serialization;
     using EvteTo.Bindings.Nsx.Policy.Model;
 
-    [Cmdlet("Initialize", "PortQoSProfileBindingMap", ConfirmImpact = System.Management.Automation.ConfirmImpact.None)]
+    [Cmdlet("Initialize", "PortQoSProfileBindingMap", DefaultParameterSetName = "ProfilePath", ConfirmImpact = System.Management.Automation.ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.PortQoSProfileBindingMap))]
     public class InitializePortQoSProfileBindingMap : PSCmdlet
     {
@@ -108,8 +111,9 @@
         /// <summary>
         /// The only property specific to this binding map. It is optional, so whether an empty or
         /// missing path is accepted is decided by the model's Validate, not by parameter binding.
-        /// </summary>
-        [Parameter(Mandatory = false)]
+        /// It cannot be combined with FromProfile, which supplies the same property.
+        /// </summary>
+        [Parameter(Mandatory = false, ParameterSetName = "ProfilePath")]
         public string QosProfilePath
         {
             get { return _QosProfilePath; }
@@ -122,6 +126,27 @@
         string _QosProfilePath;
 
         bool _QosProfilePathSpecified;
+
+        /// <summary>
+        /// The QoS profile to bind, given as an object instead of a path. Any object with a Path
+        /// property will do, so profiles that were converted from JSON or trimmed by Select-Object
+        /// work as well. It is mandatory only within its own parameter set, which makes binding
+        /// refuse null. The name avoids the "Qos" prefix so that abbreviations of QosProfilePath
+        /// stay unambiguous.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ProfileObject")]
+        public PSObject FromProfile
+        {
+            get { return _FromProfile; }
+            set
+            {
+                _FromProfile = value;
+                _FromProfileSpecified = true;
+            }
+        }
+        PSObject _FromProfile;
+
+        bool _FromProfileSpecified;
 
         /// <summary>
         /// Since int has no null, the flag separates an explicit "-Revision 0" from an omitted
@@ -172,6 +197,7 @@
             if (_TagsSpecified) { data.Tags = Tags; };
             if (_ResourceTypeSpecified) { data.ResourceType = ResourceType; };
             if (_QosProfilePathSpecified) { data.QosProfilePath = QosProfilePath; };
+            if (_FromProfileSpecified) { data.QosProfilePath = ReadProfilePath(FromProfile); };
             if (_RevisionSpecified) { data.Revision = Revision; };
             if (_IdSpecified) { data.Id = Id; };
             // Validation sees the model with all supplied values already set. A null result and an
@@ -193,5 +219,34 @@
 
             this.WriteObject(data);
         }
+
+        /// <summary>
+        /// Returns the Path of a profile object unchanged. Ends the cmdlet when the property is
+        /// missing, is not a string or is blank, since the caller clearly meant to bind a profile.
+        /// </summary>
+        string ReadProfilePath(PSObject profile)
+        {
+            var property = profile.Properties["Path"];
+            object value = property == null ? null : property.Value;
+
+            // Values that passed through a script may still carry their PSObject wrapper.
+            var wrapped = value as PSObject;
+            if (wrapped != null)
+            {
+                value = wrapped.BaseObject;
+            }
+
+            string path = value as string;
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                this.ThrowTerminatingError(new ErrorRecord(
+                    new ArgumentException("The object given to FromProfile has no usable Path. Pass a profile that has a path, or give the path itself through QosProfilePath."),
+                    "ProfilePathMissing",
+                    System.Management.Automation.ErrorCategory.InvalidArgument,
+                    profile));
+            }
+
+            return path;
+        }
     }
 }
